The picker for several employees or pieces of equipment loses the user's work when the screen is rebuilt. If the system destroys the fragment and recreates it from saved state, the list comes back empty and never loads. If only the view is created again without saved state, the group's members are selected afresh and the user's own picks are gone.

Picks should survive both cases, including the case where everything was deselected. The group should only decide the very first selection. During a refresh, the current list and picks should stay in place until the new data has arrived.

The whole problem turns on one condition in OnViewCreated: the load runs only when savedInstanceState is null. The comment above it explains the assumption, namely that saved state means the retained lists are still there. That holds when the same fragment object gets a new view, for example after a rotation. It does not hold when the process has been killed in the background and the platform builds a new object from the saved Bundle.

In that second case OnCreate runs again and assigns two new, empty lists. OnViewCreated then receives a Bundle that is not null, concludes that the lists were kept, and skips the load. The user sees an empty picker with nothing to trigger a reload, and SelectedItems, which returns the list given to the adapter, is empty too. A caller that reads it at that point takes the selection to be nothing at all.

The opposite failure sits on the other branch. A fragment that comes back from the back stack typically keeps its object but gets a new view, and the Bundle can be null because no state had to be saved. The load then runs a second time on an instance that already holds picks. ReloadItemsAsync clears _selectedItems first and afterwards selects whatever _group.GroupMembers contains, so the original group overwrites what the user chose.

Take a group with members E01 and E02, where the user removes E02 and adds E07. Under the present lines, a return with a null Bundle gives E01 and E02 again. A rebuild from saved state gives no items and no picks. With the new lines both routes end with E01 and E07, provided both numbers are still among the loaded items.

So the fragment needs two things it lacks: a record of whether this particular instance has filled its lists, and a copy of the picks that outlives the instance. The first is the _itemsLoaded flag, set at the end of a successful reload. The second is an array of item numbers written in OnSaveInstanceState and read back into _restoredNumbers in OnCreate.

I store numbers and not whole view models. The number is already what ties a group member to an item, through the comparison that ignores case, so restoring can use the same lookup. Serializing the view models as JSON would also work, but it would put stale copies into the Bundle, and the list needs the very objects held in _allItems so that IsSelected is set on the row that is displayed. Numbers also keep the saved state small.

The starting selection now has a clear order of precedence. Once the lists have been filled, the current picks win. Before that, restored numbers win if there are any. Only when neither exists does the group decide. GetPickedNumbers covers the first two and returns null when there is nothing to go by, and GetNumbersToSelect falls back to the group on that null.

The difference between null and empty matters here. A user who opens a group and deselects every member has made a decision, and that decision is an empty array. If I treated empty like missing, a rebuild would bring the whole group back. An empty array in the Bundle comes back as an empty array, so the loop selects nothing, which is right. If state is saved before the first load has finished and nothing was restored, the stored value is null and the rebuilt fragment starts from the group, as it should.

I considered simply dropping the reload whenever the lists are filled. That would keep the picks on a return with a null Bundle, but it would also drop the refresh that happens there today, so a newly added employee would no longer show up. Loading when the Bundle is null or the lists have never been filled keeps that refresh and adds only the missing case. It also means that a view recreated after a failed load tries again, where today it stays empty.

That choice brings overlapping loads into play. If the view is recreated while the first load is still waiting, _itemsLoaded is false and a second one starts. With the present order both runs clear the lists first, then wait, then append, so two overlapping runs could each add a full set of items. I therefore collect the service results in a local list and touch the shared lists only after the last await. From there the code runs straight through to NotifyDataSetChanged, so on the UI thread the second run replaces the first one's result and does not add to it.

The same ordering answers when to read the picks. GetNumbersToSelect is called after the data has arrived and before _selectedItems is cleared. An item ticked while a refresh is in flight is therefore included. It has a visible side effect as well: during a refresh the old rows and picks remain until the new ones are ready, and if the service call throws they stay as they were. Today the lists are emptied before the wait, while the adapter that shares them is not told until the end.

Some behaviour I leave alone on purpose. A number with no matching item is still skipped, and a number listed twice still adds the item twice; since the picks are saved as they stand, a duplicate comes back as a duplicate. The Default group type still loads nothing, so no number can match there. One consequence is worth stating: after the first load, a group member that was missing then is not selected later if a refresh happens to bring it in, because by then the picks have taken over from the group.

Two points depend on code elsewhere. I assume ToItemList builds new view models on each call, so that a deselected item does not come back with IsSelected still true; that is probably so, but it should be checked. I also assume that the adapter records every pick by changing the shared _selectedItems list, which the comment about sharing both lists suggests.

A test should pin down the two routes with the E01, E02 and E07 example: once by creating the view again on the same instance with a null Bundle, and once by passing the Bundle from OnSaveInstanceState to a new instance with the same arguments. It should also cover the empty selection across a rebuild, a saved number whose item has disappeared, and two overlapping loads leaving each item in the list once. A first opening with a group and no saved state should still select exactly the members that match.

@@ -3,7 +3,9 @@
  * several items, pre-selects the members of an optional existing group, and exposes the picks
  * through SelectedItems. NewInstance stores the group as JSON in the argument Bundle, and OnCreate
  * turns it back into an object. OnCreate also builds the adapter over two lists that the fragment
- * owns. OnViewCreated wires the views and, only on a fresh creation, fills those lists.
+ * owns. OnViewCreated wires the views and fills those lists, except when saved state comes back to
+ * an instance that has already filled them. OnSaveInstanceState stores the numbers of the picks, so
+ * a fragment rebuilt from saved state starts from them and not from the group.
  * SelectedItems returns the same list instance the adapter was given.
  */
 using Android.OS;
@@ -46,6 +48,18 @@
         private List<ItemListViewModel> _allItems;
         private List<ItemListViewModel> _selectedItems;
         private GroupType _groupType;
+
+        /// <summary>
+        /// The numbers that were picked before the fragment was rebuilt from saved state. Null when
+        /// there are none to restore, whereas an empty array means that nothing was picked.
+        /// </summary>
+        private string[] _restoredNumbers;
+
+        /// <summary>
+        /// True once this instance has filled its lists. From then on _selectedItems holds the
+        /// current picks, and neither the group nor the restored numbers are consulted again.
+        /// </summary>
+        private bool _itemsLoaded;
         #endregion
 
         #region Service Dependencies
@@ -95,6 +109,11 @@
             Group
         }
 
+        private enum StateKey
+        {
+            SelectedNumbers
+        }
+
         #endregion
 
         #region Event Handlers
@@ -113,11 +132,14 @@
                 _groupType = GroupType.Default;
             }
 
-            // When the key is absent or empty, _group stays null and nothing is pre-selected.
+            // When the key is absent or empty, _group stays null and pre-selects nothing.
             if (!string.IsNullOrEmpty(Arguments.GetString(ArgumentKey.Group.ToString())))
             {
                 _group = JsonConvert.DeserializeObject<Group>(Arguments.GetString(ArgumentKey.Group.ToString()));
             }
+
+            // Picks from an earlier instance take precedence over the group.
+            _restoredNumbers = savedInstanceState?.GetStringArray(StateKey.SelectedNumbers.ToString());
 
             _allItems = new List<ItemListViewModel>();
             _selectedItems = new List<ItemListViewModel>();
@@ -138,11 +160,20 @@
             base.OnViewCreated(view, savedInstanceState);
             SetViews(view);
 
-            // On recreation with saved state the retained lists are kept and no reload happens.
-            if (savedInstanceState == null)
+            // Saved state alone does not mean that the lists were kept. A retained instance still
+            // has them, but an instance rebuilt by the system starts with empty ones.
+            if (savedInstanceState == null || !_itemsLoaded)
             {
                 await LoadAsync(async () => { await ReloadItemsAsync(); });
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Null is stored while there are no picks to go by yet, so that the rebuilt fragment
+            // starts from the group.
+            outState.PutStringArray(StateKey.SelectedNumbers.ToString(), GetPickedNumbers());
         }
 
         #endregion
@@ -163,12 +194,12 @@
 
         private async Task ReloadItemsAsync()
         {
-            // Both lists are cleared so a second reload does not add the same members twice.
-            _allItems.Clear();
-            _selectedItems.Clear();
-
-            // Only Employees and Equipment load data. Default leaves _allItems empty, so no
-            // members can match.
+            // The data is collected apart from the shared lists, which keep their content until
+            // everything has arrived.
+            List<ItemListViewModel> loadedItems = new List<ItemListViewModel>();
+
+            // Only Employees and Equipment load data. Default leaves loadedItems empty, so no
+            // numbers can match.
             switch (_groupType)
             {
                 case GroupType.Employees:
@@ -176,7 +207,7 @@
                     // Unlike the group list, ToItemList is called here without a flag.
                     foreach (ItemListViewModel itemListViewModel in employees.ToItemList())
                     {
-                        _allItems.Add(itemListViewModel);
+                        loadedItems.Add(itemListViewModel);
                     }
 
                     break;
@@ -185,37 +216,65 @@
                     var equipment = await _maintenanceService.GetEquipmentAsync();
                     foreach (ItemListViewModel itemListViewModel in equipment.ToItemList())
                     {
-                        _allItems.Add(itemListViewModel);
+                        loadedItems.Add(itemListViewModel);
                     }
                     break;
             }
 
-
-            // Pre-selection has to run after _allItems is filled, because each member is looked up
+            // The numbers are read after the last await and before the lists are cleared, so picks
+            // made while the data was loading still count.
+            string[] numbersToSelect = GetNumbersToSelect();
+
+            // Both lists are cleared so a second reload does not add the same items twice.
+            _allItems.Clear();
+            _selectedItems.Clear();
+            _allItems.AddRange(loadedItems);
+
+            // Selection has to run after _allItems is filled, because each number is looked up
             // there.
-            if (_group != null)
-            {
-                foreach (GroupMember groupMember in _group.GroupMembers)
+            foreach (string number in numbersToSelect)
+            {
+                // Items are matched on No, ignoring case, so "e01" matches "E01". Only the first
+                // match counts. A number with no matching item is skipped, and a number listed
+                // twice adds the same item twice.
+                ItemListViewModel item = _allItems.FirstOrDefault(x => x.No.Equals(number,
+                    StringComparison.OrdinalIgnoreCase));
+                if (item != null)
                 {
-                    // Items are matched on No against MemberNo, ignoring case, so "e01" matches
-                    // "E01". Only the first match counts. A member with no matching item is
-                    // skipped, and a member listed twice adds the same item twice.
-                    ItemListViewModel item = _allItems.FirstOrDefault(x => x.No.Equals(groupMember.MemberNo,
-                        StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        // The view model is marked as selected and is also added to the shared
-                        // selected list.
-                        item.IsSelected = true;
-                        _selectedItems.Add(item);
-                    }
+                    // The view model is marked as selected and is also added to the shared
+                    // selected list.
+                    item.IsSelected = true;
+                    _selectedItems.Add(item);
                 }
             }
+
+            _itemsLoaded = true;
 
             // The adapter is notified once, after the items and the selections are in place.
             _expandableListAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Returns the current picks, or the restored ones while the lists are not filled yet. Null
+        /// means that there are neither.
+        /// </summary>
+        private string[] GetPickedNumbers()
+        {
+            return _itemsLoaded ? _selectedItems.Select(x => x.No).ToArray() : _restoredNumbers;
+        }
+
+        private string[] GetNumbersToSelect()
+        {
+            // An empty array is a valid choice of nothing. Only null falls back to the group.
+            string[] pickedNumbers = GetPickedNumbers();
+            if (pickedNumbers != null)
+            {
+                return pickedNumbers;
+            }
+
+            return _group == null ? new string[0] : _group.GroupMembers.Select(x => x.MemberNo).ToArray();
+        }
+
         private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             // Submitting runs the same filter as typing, so it only repeats the current query.
